The numbering settings can contradict themselves without anything in them saying so. An enabled rule can name a scheme that does not exist, for instance after the scheme was removed or renamed. Two schemes can also draw on the same counter and scope while disagreeing on where it starts or how far it steps.

Code holding the settings should be able to ask for the rules and schemes affected, so the mistakes can be pointed out before numbers are handed out. Existing behaviour, defaults and saved settings must stay as they are, and incomplete loaded settings must not break the check.

The settings tie rules to schemes by plain text: a rule carries a SchemeId string, and a scheme's counter is identified by EffectiveCounter, which is either the trimmed CounterName or the Id. Nothing in these classes relates one list to the other. A rule whose SchemeId is "Old" is accepted as readily as one that names a real scheme, and two schemes can resolve to one counter with no sign that they share it. The settings window replaces the scheme list with whatever has a non-blank Id, so a rule can easily be left pointing at something that is gone.

The knowledge needed to detect both mistakes already lives here, so I want the settings object to answer the two questions itself. Leaving it to the window would mean building the counter comparison and the "empty SchemeId" convention there, and any other consumer would need its own copy. I return the affected rules and schemes rather than sentences, because the window takes its texts from a localisation helper and these classes have no business choosing wording.

For rules, the check collects the scheme Ids and returns each enabled rule that needs a scheme but names none of them. The comment on SchemeId says an empty value means the rule only writes variables, so such a rule must never be reported; I treat whitespace the same way, in line with how CounterName is handled. Disabled rules are left out because they probably never reach numbering. With a single scheme whose Id is "P", an enabled rule with SchemeId "Old" passes silently today and comes back from the new check, while rules with "P" or "" do not.

For schemes, a conflict means the same Source, the same effective counter and the same CounterScope, but a different Start or Step. Take one scheme with CounterName " Parts " and Step 1, and another with CounterName "parts" and Step 10, equal otherwise. Their EffectiveCounter values are "Parts" and "parts" today and remain so, and nothing connects them. Under the new comparison they count as one counter, and both schemes are returned. If both had Step 1 and the same Start, neither would be, since sharing a sequence on equal terms is legitimate.

Scopes are compared as unrendered templates. Two different templates could still render to the same text for some file, and this check will not catch that; doing so would need a real file's values, which the settings do not have. A null scope counts as empty, which matches the naming engine, where a null CounterScope is parsed as an empty template. Ids and counter names are compared without regard to case. Whether the scheme lookup and the counter stores do likewise still has to be checked; I prefer this because names that differ only in case are more likely a slip than a deliberate distinction.

The header already warns that loaded values can replace the defaults, so the lists may be null, and the settings window itself filters out null entries before saving. Both checks therefore accept a null list and skip null entries. A scheme compared with itself has equal Start and Step, so it never conflicts with itself and needs no special exclusion.

All the additions are methods, not properties. The settings are probably written out by a serializer that walks public properties, and a computed list there could end up in saved data. Methods avoid that and leave every existing member and default untouched. The code needs the System and System.Linq imports alongside the generic collections one, and the header should mention the checks, since the classes are no longer purely plain data. Nothing calls the checks by itself; showing the results in the settings window is a separate step.

Tests should pin down an enabled rule with an unknown SchemeId, the same rule disabled, an empty SchemeId, and an Id differing only in case. For schemes they should cover differing Step, differing Start, equal values, different scopes, different sources, and a blank CounterName that falls back to an Id equal to another scheme's counter name. One more case should set both lists to null and expect two empty results.

@@ -2,11 +2,14 @@
  * Plain settings classes for the numbering module: where counters are stored, which schemes, rules
  * and folder templates exist, and the options the naming engine reads. Every list and nested
  * object starts with a default, so a fresh instance can be used without null checks, although
- * values loaded from elsewhere can still replace them.
+ * values loaded from elsewhere can still replace them. The settings can also list rules and
+ * schemes that contradict each other; these checks only report and never change anything.
  */
 namespace LorriTix.Modules.SerialForge
 {
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// إعداد الترقيم: المخازن والمخطّطات والقواعد وقوالب المجلّدات والخيارات.
@@ -27,6 +30,30 @@
     public List<SfRule> Rules { get; set; } = new List<SfRule>();
     public SfTriggers Triggers { get; set; } = new SfTriggers();
     public SfOptions Options { get; set; } = new SfOptions();
+
+    /// <summary>
+    /// Enabled rules that need a scheme but whose SchemeId names none in Schemes.
+    /// </summary>
+    public List<SfRule> RulesWithMissingScheme()
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var scheme in Schemes ?? new List<SfScheme>())
+        {
+            if (scheme?.Id != null) ids.Add(scheme.Id);
+        }
+        return (Rules ?? new List<SfRule>())
+            .Where(r => r != null && r.Enabled && r.NeedsScheme() && !ids.Contains(r.SchemeId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every scheme that shares a counter with another one but differs in Start or Step.
+    /// </summary>
+    public List<SfScheme> SchemesWithCounterConflict()
+    {
+        var schemes = (Schemes ?? new List<SfScheme>()).Where(x => x != null).ToList();
+        return schemes.Where(x => schemes.Any(x.ConflictsWith)).ToList();
+    }
 }
 
 public sealed class SfStoreSettings
@@ -79,6 +106,18 @@
     /// numbers under this name.
     /// </summary>
     public string EffectiveCounter => string.IsNullOrWhiteSpace(CounterName) ? Id : CounterName.Trim();
+
+    /// <summary>
+    /// True when both schemes use one counter and scope but disagree on Start or Step. Scopes are
+    /// compared as templates, before rendering.
+    /// </summary>
+    public bool ConflictsWith(SfScheme other)
+    {
+        return Source == other.Source
+            && string.Equals(EffectiveCounter, other.EffectiveCounter, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(CounterScope ?? "", other.CounterScope ?? "", StringComparison.Ordinal)
+            && (Start != other.Start || Step != other.Step);
+    }
 }
 
 public sealed class SfVarAssign
@@ -103,6 +142,12 @@
     /// Empty means the rule only writes variables and never takes a number.
     /// </summary>
     public string SchemeId { get; set; } = "";
+
+    /// <summary>
+    /// False for a rule that only writes variables.
+    /// </summary>
+    public bool NeedsScheme() => !string.IsNullOrWhiteSpace(SchemeId);
+
     /// <summary>
     /// When false, the engine still allocates but turns off the rename and drawing handling.
     /// </summary>
